PitcherRecord counts strikeouts, Balls, home runs, wins and losses, but the only rates it offers are ERA, OBA and WHIP. A short reliever and a full-season starter can therefore be compared on those counters only by totals, which mostly reward innings pitched. Please make strikeouts, Balls and home runs per nine innings, plus winning percentage, readable from a pitcher record and usable for sorting record lists, best pitcher first. A pitcher who has not recorded an out must not lead a ranking where a low figure is good. Existing figures and sort orders stay as they are.

The record keeps raw counters and derives its rates on demand. WHIP, for instance, is worked out from Game, Balls, PHit and Inning whenever someone reads it, and the class summary names ERA, OBA and WHIP as the rate properties. PStrikeOut, PHomerun, Win and Lose are counted too, but none of them feeds a rate of its own. The data for the usual per-nine-innings figures is already in the array; only the arithmetic and the ordering are missing.

That gap matters because totals measure workload as much as skill. Take a starter with 540 Outs and 150 strikeouts and a reliever with 180 Outs and 80 strikeouts. Today the only strikeout figures I can read are 150 and 80, so the starter looks far better. Scaled to nine innings, the starter comes to 150 times 27 over 540, which is 7.5, and the reliever to 80 times 27 over 180, which is 12. The reliever is the stronger strikeout pitcher, and nothing in the record says so.

I want four figures: PStrikeOutPer9, BallsPer9, PHomerunPer9 and WinRate. The first three are the same formula over different counters, so one private method, PerNineInnings, takes the Type and does the scaling. I keep the names close to the Type members, since anyone who knows the counters can then guess the rates. WinRate is a different shape, wins over wins plus losses, so it stands as its own property.

For the divisor I use Outs directly instead of the Inning property. Nine innings is exactly 27 outs, so the count times 27 over Outs needs no intermediate value. Inning goes through RecordCalc, and how it represents a partial inning would have to be checked before I could rely on it. Working from the integer counter avoids that question and leaves one division and one rounding.

I considered putting the formulas in RecordCalc, where the present rates live. That helper probably serves batters as well, and these four figures belong only to pitchers. The arithmetic is a line or two each, so keeping it beside the counters is simpler. The cost is that the class summary's claim that rate properties call RecordCalc stops being true for all of them, so that sentence has to say which ones do and which are computed here.

Reading on demand also behaves well with totals. The summary says per-game records can be summed into totals, and a rate taken from summed counters weights each game by its outs. A game with 9 strikeouts in 27 Outs plus one with 3 in 3 Outs gives 12 strikeouts in 30 Outs, a rate of 10.8. Averaging the two game rates, 9 and 27, would give 18, which is badly wrong. Storing no rate means nobody can add rates up by mistake inside the record.

Zero divisors need a decision. With no Outs the per-nine figures read as 0, and with no win or loss WinRate reads as 0. In float arithmetic the alternative is infinity or NaN, and NaN is especially bad here because every ordered comparison with it is false, which would make it look equal to everything in a sort. A plain 0 is easy to display and keeps the comparisons well defined.

That 0 is harmless where a high value is good. In CompareByPStrikeOutPer9 a pitcher without outs has the lowest possible rate, and if someone else also has 0, the fallback on Outs puts the one who actually recorded outs ahead. So pitchers with no outs settle at the bottom without special treatment.

It is not harmless where a low value is good. Suppose a pitcher gives up 2 Balls and is taken out with 0 Outs. BallsPer9 reads 0, and a straightforward ascending comparison would rank him ahead of a starter with 50 Balls in 540 Outs, whose rate is 2.5. That is the worst outing on the list sitting in first place. The comparison for these rates therefore looks first at whether each side has any Outs, and if only one does, that one goes first. The starter then leads, a reliever with 30 Balls in 180 Outs follows at 4.5, and the pitcher without outs comes last.

BallsPer9 and PHomerunPer9 need exactly the same rule, so both public comparers hand over to one private CompareByLowPer9 that takes the Type. The public ones keep the two-argument shape because callers pass these static methods straight to records.Sort, and the season ranking code hands CompareByERA to its ranker in the same way. New comparers with that signature can be used there without adapting anything. The ordering stays consistent too: records with outs form one group, those without form another, and rates are only compared inside a group. Two records without outs compare as equal.

Ties follow the rule the ERA comparison already documents, where more Outs wins. For the per-nine rates I fall back on CompareByOuts, so of two pitchers at 7.5 the one with the longer record ranks higher. For WinRate I prefer CompareByWin as the fallback. A pitcher at 1 win and 0 losses and one at 10 and 0 both read 1, and ten wins is clearly the better record. Where wins are level as well, Outs settles it.

One consequence of WinRate deserves stating. A pitcher with 0 wins and 5 losses and one with no decision at all both read 0, so the order between them comes down to Outs. I find that acceptable: neither has won a game, and workload is a fair way to separate them. Inventing a special rank for undecided pitchers would add a rule that readers of a ranking could hardly guess. A 9 and 3 record reads 0.75 and sorts ahead of a 14 and 10 record at about 0.583, which is the point of the figure.

The comment on CompareByERA also needs care. It says rate comparers run the other way from the counting ones, which is true only while every rate is one where less is better. PStrikeOutPer9 and WinRate sort the larger value first, so the comment has to name which rates follow which direction. Leaving it alone would mislead the next person who adds a rate. The ERA, OBA and WHIP comparisons themselves need no new behaviour, and no counter is introduced, so the meaning of the array indexes is unaffected.

Tests should pin the values and the order separately. For values, I would check 7.5 for 150 strikeouts in 540 Outs, 0.75 for 9 wins and 3 losses, and 0 for every new figure on a fresh record. For order, a list holding the starter, the reliever and the pitcher with 2 Balls and no Outs should sort in that sequence by BallsPer9 whatever order it starts in, and both argument orders should give opposite signs. A tie on rate with different Outs, and a tie at 1 with different wins, complete the set. Showing these figures on a ranking screen probably needs entries in the PlayerRecord enum, which is separate work.

@@ -3,8 +3,9 @@
 /// identity fields (uID, subID, teamID) and byte-sized base info (enchant, breakValue, position,
 /// order). Counts are written through SetRecord, AddRecord or the bounds-checked indexer, and Add
 /// folds a second record's counts into this one, so per-game records can be summed into totals.
-/// Rate properties such as ERA, OBA and WHIP are recomputed from the raw counts on every read by
-/// calling RecordCalc. The static CompareBy methods fit Comparison-style sorting of record lists,
+/// Rate properties are recomputed from the raw counts on every read: ERA, OBA and WHIP by calling
+/// RecordCalc, the per-nine-innings rates and WinRate by arithmetic in this class. The static
+/// CompareBy methods fit Comparison-style sorting of record lists,
 /// and Clone/CopyTo produce a copy with its own array.
 /// </summary>
 public class PitcherRecord : IRecord
@@ -15,6 +16,11 @@
     /// later counter is stored under.
     /// </summary>
     private const int RecordCount = (int)Type.RecordMax;
+
+    /// <summary>
+    /// Nine innings of three outs each; a float so that the per-nine rates divide as floats.
+    /// </summary>
+    private const float OutsPerNineInnings = 27.0f;
 
     /// <summary>
     /// _pID becomes subID, which is exposed as playerUID; teamID defaults to 0 when omitted, and
@@ -118,6 +124,34 @@
     public float WHIP { get { return RecordCalc.WHIP(this.GetRecord(Type.Game), this.GetRecord(Type.Balls), this.GetRecord(Type.PHit), this.Inning); } }
 
     /// <summary>
+    /// Counts scaled to nine innings, e.g. 150 strikeouts in 540 Outs read as 7.5.
+    /// </summary>
+    public float PStrikeOutPer9 { get { return this.PerNineInnings(Type.PStrikeOut); } }
+    public float BallsPer9 { get { return this.PerNineInnings(Type.Balls); } }
+    public float PHomerunPer9 { get { return this.PerNineInnings(Type.PHomerun); } }
+
+    /// <summary>
+    /// Wins as a share of wins and losses, from 0 to 1; 0 while there is no decision.
+    /// </summary>
+    public float WinRate
+    {
+        get
+        {
+            int decisions = this.GetRecord(Type.Win) + this.GetRecord(Type.Lose);
+            return (0 < decisions) ? this.GetRecord(Type.Win) / (float)decisions : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads as 0 while Outs is 0, so a 0 here can also mean that no out was recorded yet.
+    /// </summary>
+    private float PerNineInnings(Type type)
+    {
+        int outs = this.GetRecord(Type.Outs);
+        return (0 < outs) ? this.GetRecord(type) * OutsPerNineInnings / outs : 0.0f;
+    }
+
+    /// <summary>
     /// Each int is cast to byte, keeping only the low 8 bits, e.g. 300 is stored as 44; each
     /// parameter goes to its matching field even though the assignment order differs.
     /// </summary>
@@ -269,6 +303,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// The larger WinRate sorts first. On equal rates CompareByWin decides, so 10-0 ranks before
+    /// 1-0, and equal wins fall back to more Outs.
+    /// </summary>
+    public static int CompareByWinRate(PitcherRecord left, PitcherRecord right)
+    {
+        if (left.WinRate < right.WinRate)
+        {
+            return 1;
+        }
+        else if (left.WinRate > right.WinRate)
+        {
+            return -1;
+        }
+        return CompareByWin(left, right);
+    }
+
     public static int CompareByHold(PitcherRecord left, PitcherRecord right)
     {
         if (left.GetRecord(Type.Hold) < right.GetRecord(Type.Hold))
@@ -537,9 +588,11 @@
     }
 
     /// <summary>
-    /// Rate comparers run the other way from the counting ones: a lower ERA sorts first because -1
-    /// is returned when left is smaller, and on a tie more Outs wins. OBA and WHIP follow the same
-    /// pattern. The float comparison is exact, so only identical results reach the tiebreak.
+    /// Comparers for rates where less is better run the other way from the counting ones: a lower
+    /// ERA sorts first because -1 is returned when left is smaller, and on a tie more Outs wins.
+    /// OBA, WHIP, BallsPer9 and PHomerunPer9 follow the same pattern, whereas PStrikeOutPer9 and
+    /// WinRate sort the larger value first. The float comparison is exact, so only identical
+    /// results reach the tiebreak.
     /// </summary>
     public static int CompareByERA(PitcherRecord left, PitcherRecord right)
     {
@@ -611,6 +664,59 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The larger strikeout rate sorts first, and on a tie more Outs wins.
+    /// </summary>
+    public static int CompareByPStrikeOutPer9(PitcherRecord left, PitcherRecord right)
+    {
+        if (left.PStrikeOutPer9 < right.PStrikeOutPer9)
+        {
+            return 1;
+        }
+        else if (left.PStrikeOutPer9 > right.PStrikeOutPer9)
+        {
+            return -1;
+        }
+        return CompareByOuts(left, right);
+    }
+
+    public static int CompareByBallsPer9(PitcherRecord left, PitcherRecord right)
+    {
+        return CompareByLowPer9(left, right, Type.Balls);
+    }
+
+    public static int CompareByPHomerunPer9(PitcherRecord left, PitcherRecord right)
+    {
+        return CompareByLowPer9(left, right, Type.PHomerun);
+    }
+
+    /// <summary>
+    /// The smaller per-nine rate sorts first, and on a tie more Outs wins.
+    /// </summary>
+    private static int CompareByLowPer9(PitcherRecord left, PitcherRecord right, Type type)
+    {
+        // Without any out the rate reads as 0, which would rank as the best value, so such a
+        // record goes behind every record that has outs.
+        bool leftHasOuts = (0 < left.GetRecord(Type.Outs));
+        bool rightHasOuts = (0 < right.GetRecord(Type.Outs));
+        if (leftHasOuts != rightHasOuts)
+        {
+            return leftHasOuts ? -1 : 1;
+        }
+
+        float leftRate = left.PerNineInnings(type);
+        float rightRate = right.PerNineInnings(type);
+        if (leftRate > rightRate)
+        {
+            return 1;
+        }
+        else if (leftRate < rightRate)
+        {
+            return -1;
+        }
+        return CompareByOuts(left, right);
     }
 
     /// <summary>
